The tool-cleanup tests only cover removing every model of a company, so nothing shows that uninstalling one model leaves its sibling models' tool records alone. One assertion in the all-models test is also hollow. It checks that the update-notification record for the ADS-2 driver is gone, but that record is never created. In addition, only the first test checks the uninstaller's exit code. The tests should prove these things: a single-model run removes only that model's records, the ADS-2 check has a record to remove, another company's records survive, and each silent run reports success.

The tests in this class build a fake registry and file tree through the `Uninstaller` helper, run it with a company name and a model key, and then inspect what remains. `EachToolsRecordOfTheModelGoes` registers two Contoso models, MFC-1 and ADS-2, seeds eleven tool records through `uninstaller.Set`, and runs with `/ModelIFKey=ALL`. It then asserts which records are gone and which are deliberately kept. `TheModelsIniFileAndSectionsGo` checks ini cleanup for one model while a second model's ini file and sections survive.

The first thing I notice is a hollow check. The foreach list seeds `SoftwareUpdateNotification\Contoso MFC-1 Printer` and `SoftwareUpdateNotification\Contoso MFC-1 PS`, but not `SoftwareUpdateNotification\Contoso ADS-2 Driver`. The test still asserts `Assert.False(uninstaller.Exists(@"SoftwareUpdateNotification\Contoso ADS-2 Driver"))`. Today that passes whether or not the uninstaller touches the record, because the record never exists. Take the current input: the key is absent before the run and absent after it, so `Exists` returns false either way. Once the key is seeded, it exists before the run, and the assertion only holds if the uninstaller actually deletes it. The existing expectation stays as written; it just gains teeth.

The second gap is scope. Every registry assertion in the class runs with `/ModelIFKey=ALL`, so an uninstaller that wiped the whole BrotherHelp, ControlCenter4 or AppUpdate trees for a company would pass. The ini test guards this for files, since `MFC-2.ini` and the `[MFC-2]` section survive, but nothing guards it for registry records. A tool record belongs to one model, either through its model key or through its driver name, and removing one model must not strip a sibling model's help, update or status-monitor entries. I want a new fact where two GDI printers, MFC-1 and MFC-2, each have the full set of records. The run names only MFC-1, and the test asserts that each MFC-1 record goes while its MFC-2 counterpart stays.

For the new test I reuse the record kinds that the all-models test already treats as removed for a GDI printer. These are `StatusMonitor\<driver>`, `SoftwareUpdateNotification\<driver>`, `SoftwareUpdateNotification\<model>`, `BrotherHelp\<model>`, `ControlCenter4\<model>` and `AppUpdate\Contoso\<model name>`. That avoids inventing behaviour. The uninstaller has already shown it removes each of these kinds when the model is targeted; the only new claim is that it limits itself to the targeted model. I give both models `PRINT_TYPE` GDI so the model-key update notification is removed, as in the existing test. I deliberately leave out a scanner, because the rules about status-monitor scanners keeping their driver record are already pinned down and would only blur what this test is about.

Here is the example the new test encodes. Under `/ModelIFKey=MFC-1`, `BrotherHelp\MFC-1` and `AppUpdate\Contoso\MFC 1` must be gone afterwards, while `BrotherHelp\MFC-2` and `AppUpdate\Contoso\MFC 2` must still exist. Similarly, `StatusMonitor\Contoso MFC-1 Printer` goes while `StatusMonitor\Contoso MFC-2 Printer` stays. An implementation that matched on a prefix such as "MFC-" or on the company alone would fail on the MFC-2 half, which is exactly the failure I want to catch.

Company scope deserves the same treatment. The AppUpdate records are keyed by company and then model name, so `AppUpdate\Contoso\MFC 1` sits next to what another vendor's record for a same-named model would be. I add `AppUpdate\Fabrikam\MFC 1` to the all-models seed list and assert that it survives a Contoso run. With the current lines, that record is simply never present. With the new lines, it exists before and after the run, proving that `/CompanyName=Contoso` with `ALL` does not reach across vendors. I add no Fabrikam model, since the point is only that a foreign record is left alone.

I also want every silent run to report success. The status-monitor test already wraps `uninstaller.Run` in `Assert.Equal(0, ...)`, but the other two tests discard the return value. A run that failed partway yet happened to remove the inspected items would pass unnoticed. Wrapping those calls, and the run in the new test, makes the exit code part of each expectation. This only tightens the tests, because the first test shows that a silent run returning 0 is the expected contract.

Could I instead just add the MFC-2 records to the existing all-models test and switch it to a single model? No. That test specifically pins down the `ALL` path, including the Run-key cleanup and the scanner exception, and changing its model key would lose that coverage. A separate fact keeps each case readable and leaves the existing expectations exactly as they are.

Edge cases I stay away from: I do not assert anything about the Run-key entry for the help tool under a single-model run, because whether a shared autorun entry should survive while other models remain is not settled anywhere in these tests. I also avoid a non-GDI sibling, whose model-key update notification is documented as kept regardless. The new seed keys use the same `("Installed", 1)` value as the existing ones, so the helper treats them identically.

Everything I call already appears in the class: `Model` with tuple values, `Set`, `Run`, `Exists`, and the `RemoveBrMfInfo.PrintTypeConstants` enum. No new imports are needed, and no helper signatures change. The new test goes at the end of the class, after the ini test, so the existing facts keep their order.

@@ -38,8 +38,9 @@
             foreach (var keyPath in new[] { @"StatusMonitor\Contoso MFC-1 Printer", @"StatusMonitor\Contoso MFC-1 PS",
                 @"StatusMonitor\Contoso ADS-2 Driver", @"StatusMonitorScn\ADS-2",
                 @"SoftwareUpdateNotification\Contoso MFC-1 Printer", @"SoftwareUpdateNotification\Contoso MFC-1 PS",
+                @"SoftwareUpdateNotification\Contoso ADS-2 Driver",
                 @"SoftwareUpdateNotification\MFC-1", @"SoftwareUpdateNotification\ADS-2",
-                @"BrotherHelp\MFC-1", @"ControlCenter4\MFC-1", @"AppUpdate\Contoso\MFC 1" })
+                @"BrotherHelp\MFC-1", @"ControlCenter4\MFC-1", @"AppUpdate\Contoso\MFC 1", @"AppUpdate\Fabrikam\MFC 1" })
             {
                 uninstaller.Set(keyPath, ("Installed", 1));
             }
@@ -47,7 +48,7 @@
             uninstaller.Package("Contoso", "BrotherHelp", "{C2}", helpPath);
             uninstaller.SetFull(RunKeyPath, ("ContosoHelp", "\"" + helpPath.ToUpperInvariant() + "\" /autorun"), ("Other", "/usr/bin/other"));
 
-            uninstaller.Run("/CompanyName=Contoso", "/ModelIFKey=ALL", "/Silent=1");
+            Assert.Equal(0, uninstaller.Run("/CompanyName=Contoso", "/ModelIFKey=ALL", "/Silent=1"));
 
             Assert.False(uninstaller.Exists(@"StatusMonitor\Contoso MFC-1 Printer"));
             Assert.False(uninstaller.Exists(@"StatusMonitor\Contoso MFC-1 PS"));
@@ -57,6 +58,8 @@
             Assert.False(uninstaller.Exists(@"BrotherHelp\MFC-1"));
             Assert.False(uninstaller.Exists(@"ControlCenter4\MFC-1"));
             Assert.False(uninstaller.Exists(@"AppUpdate\Contoso\MFC 1"));
+            // Another company's record for a same-named model is left alone.
+            Assert.True(uninstaller.Exists(@"AppUpdate\Fabrikam\MFC 1"));
             Assert.Equal(new[] { "Other" }, uninstaller.ValueNames(RunKeyPath));
             // A scanner reported by the status monitor keeps its driver's status-monitor record.
             Assert.False(uninstaller.Exists(@"StatusMonitorScn\ADS-2"));
@@ -80,12 +83,46 @@
             var remoteSetupIni = uninstaller.WriteFile("RemoteSetup/BrMfRsIf.ini", sections);
             uninstaller.Package("Common", "RemoteSetup", "{C4}", uninstaller.WriteFile("RemoteSetup/RemoteSetup.exe"));
 
-            uninstaller.Run("/CompanyName=Contoso", "/ModelIFKey=MFC-1", "/Silent=1");
+            Assert.Equal(0, uninstaller.Run("/CompanyName=Contoso", "/ModelIFKey=MFC-1", "/Silent=1"));
 
             Assert.False(File.Exists(launcherIni));
             Assert.True(File.Exists(otherLauncherIni));
             Assert.Equal("; settings\n[MFC-2]\nPort=LAN\n", File.ReadAllText(faxIni));
             Assert.Equal("; settings\n[MFC-2]\nPort=LAN\n", File.ReadAllText(remoteSetupIni));
         }
+
+        [Fact]
+        public void OtherModelsToolRecordsStay()
+        {
+            var uninstaller = new Uninstaller();
+            uninstaller.Model("Contoso", "MFC-1", ("MODEL_NAME", "MFC 1"), ("PRINT_TYPE", (int)RemoveBrMfInfo.PrintTypeConstants.PRINTTYPE_GDI),
+                ("PRINTER_DRIVER_NAME", "Contoso MFC-1 Printer"));
+            uninstaller.Model("Contoso", "MFC-2", ("MODEL_NAME", "MFC 2"), ("PRINT_TYPE", (int)RemoveBrMfInfo.PrintTypeConstants.PRINTTYPE_GDI),
+                ("PRINTER_DRIVER_NAME", "Contoso MFC-2 Printer"));
+            foreach (var keyPath in new[] { @"StatusMonitor\Contoso MFC-1 Printer", @"StatusMonitor\Contoso MFC-2 Printer",
+                @"SoftwareUpdateNotification\Contoso MFC-1 Printer", @"SoftwareUpdateNotification\Contoso MFC-2 Printer",
+                @"SoftwareUpdateNotification\MFC-1", @"SoftwareUpdateNotification\MFC-2",
+                @"BrotherHelp\MFC-1", @"BrotherHelp\MFC-2", @"ControlCenter4\MFC-1", @"ControlCenter4\MFC-2",
+                @"AppUpdate\Contoso\MFC 1", @"AppUpdate\Contoso\MFC 2" })
+            {
+                uninstaller.Set(keyPath, ("Installed", 1));
+            }
+
+            Assert.Equal(0, uninstaller.Run("/CompanyName=Contoso", "/ModelIFKey=MFC-1", "/Silent=1"));
+
+            Assert.False(uninstaller.Exists(@"StatusMonitor\Contoso MFC-1 Printer"));
+            Assert.False(uninstaller.Exists(@"SoftwareUpdateNotification\Contoso MFC-1 Printer"));
+            Assert.False(uninstaller.Exists(@"SoftwareUpdateNotification\MFC-1"));
+            Assert.False(uninstaller.Exists(@"BrotherHelp\MFC-1"));
+            Assert.False(uninstaller.Exists(@"ControlCenter4\MFC-1"));
+            Assert.False(uninstaller.Exists(@"AppUpdate\Contoso\MFC 1"));
+            // The sibling model was not named, so all of its records stay.
+            Assert.True(uninstaller.Exists(@"StatusMonitor\Contoso MFC-2 Printer"));
+            Assert.True(uninstaller.Exists(@"SoftwareUpdateNotification\Contoso MFC-2 Printer"));
+            Assert.True(uninstaller.Exists(@"SoftwareUpdateNotification\MFC-2"));
+            Assert.True(uninstaller.Exists(@"BrotherHelp\MFC-2"));
+            Assert.True(uninstaller.Exists(@"ControlCenter4\MFC-2"));
+            Assert.True(uninstaller.Exists(@"AppUpdate\Contoso\MFC 2"));
+        }
     }
 }
